The Assess registry wires every service in one long run, and registrations that belong together are scattered. The delegate endpoints context sits between the trigger evaluators and the server header provider, and the Azure Functions source rule factory comes last, far from the source processor. The thread data container choice is buried in an inline delegate.

Please reorganise the registry so that each feature area can be read and changed in one place. This is a readability change only: services, implementations, lifetimes, decorators and the meaning of the thread data compatibility flag must all stay as they are.

The registry does its wiring as one flat sequence of builder calls, separated only by short section comments. It starts with the HTTP context accessor and the thread data container. Route filters, source processing, trigger evaluators, server headers and the session cookie detector come later in the same sequence. Nothing marks where one area ends except a comment, and those comments have stopped matching the grouping.

Two registrations show the problem best. IDelegateEndpointsBuildContext is registered right after the unvalidated-redirect decorator, although by its name it belongs with the route observers and discoverers. ISpecializedSourceRuleFactory is the last registration, under an Azure Functions comment, while SourceProcessor and its decorator are registered much earlier. Someone who changes source handling can easily read the source processing section and miss the rule factory.

The thread data container has a different problem. Its registration delegate holds the flag check, the four-part construction of CompatibilityShimThreadDataContainer and the fallback, so the As and SingleInstance calls that define the service come only after all of that. The registration and the choice are separate questions, and they read better apart.

I therefore give each area its own private static method and let Load call them in turn: thread data, route coverage, source processing, background findings, trigger evaluators and response analysis. The HTTP context accessor stays directly in Load, because it does not belong to any one of these areas. The two stray registrations move into the methods for route coverage and source processing. The methods are static because they need only the ContainerBuilder that is passed to them.

I considered splitting the registry into several Autofac modules. That would give the same grouping, but TelrarioStartupFilter adds this one through AddRegistry<AssessRegistry>(), so it would have to add the others too, or this module would have to register nested ones. Either way the wiring spreads over more types for no benefit at run time. Moving the two stray lines and leaving the rest flat would be the smallest step, but the sections would still be held together only by comments.

The main risk in moving registrations is order. In Autofac, order matters among registrations of the same service, because the last one becomes the default. The route filters depend on this, and their comment says so. I leave them in their existing sequence and put the new method boundary before the first of them. The two registrations that move expose IDelegateEndpointsBuildContext and ISpecializedSourceRuleFactory, and neither passes another registration of its own service in the lines it crosses. Their position relative to other modules also stays the same, since everything still runs within one Load.

Decorators need a similar check. WrappedSourceProcessor is attached to ISourceProcessor, and UnvalidatedRedirectTriggerEvaluatorFactoryDecorator to ITriggerEvaluatorFactory. Autofac applies a decorator when the service is resolved, so the method that contains the call makes no difference. Both calls stay as they are, and no second decorator for either service is introduced.

For the thread data container, the delegate becomes a lambda that calls CreateThreadDataContainer with the component context. I keep a lambda instead of passing the method group, because Register has several overloads and the lambda form is the one already in use. The new method returns IThreadDataContainer, which is also the type the present delegate infers from its two return statements, so the registration's component type does not change.

The timing of the flag check has to survive as well. With agent.dotnet.feature_flags.enable_thread_data_compatability_shims set to true, the present delegate returns a CompatibilityShimThreadDataContainer built from the async-local container and the request, response and assess contexts. With the flag false, it returns the AsyncLocalThreadDataContainer itself. Under the new lines both values give the same results. The flag is still read on the first resolve of IThreadDataContainer, and SingleInstance keeps that first answer. I copy the flag name exactly, including its spelling, because existing configuration depends on it.

A second example is a resolve of ISpecializedSourceRuleFactory. Today it yields the shared Framework.AzureFunctions.SourceRuleFactory, registered at the end of the sequence. Afterwards it yields the same shared type, registered next to the source processor. IDelegateEndpointsBuildContext likewise remains a single shared DelegateEndpointsBuildContext. Nothing else about these two registrations changes.

Some comments need care. The one above the thread data registration says that the choice is made inside the delegate, which would be only indirectly true once the code lives in its own method, so I reword it to name CreateThreadDataContainer. The short section labels for source processing, trigger evaluators and delegate endpoints become comments on the methods or disappear into them. The header comment gains a sentence that explains how Load is now organised, so that the next person knows where a new registration belongs.

Callers need no change. The class keeps its name and gains no constructor, so AddRegistry<AssessRegistry>() still compiles and still gets the complete set of Assess services. The new methods are all private, so nothing outside the class can come to depend on them.

A test should build a container from this module together with whatever supplies the remaining dependencies, which probably means the other registries. It should resolve IThreadDataContainer once with the flag on and once with it off, and check the concrete type each time. It should also check that two resolves of IDelegateEndpointsBuildContext return the same instance, that the same holds for ISpecializedSourceRuleFactory, and that ISourceProcessor resolves to WrappedSourceProcessor. Those checks cover the code that moves and the one delegate that is restructured.

@@ -5,6 +5,8 @@
  * also layers decorators over the source processor and the trigger evaluator factory.
  * Registrations without SingleInstance get a new instance on each resolve, while the singletons
  * are built once, on first resolve, and then shared.
+ * Load registers the HTTP context accessor and then calls one private Register method per feature
+ * area. A new registration belongs in the method of the area it serves.
  */
 using Autofac;
 using DalteNo.Autofac;
@@ -48,28 +50,44 @@
         {
             builder.RegisterType<HttpContextAccessor>().As<IHttpContextAccessor>();
             
-            // The choice is made inside the delegate, so the flag is read when
-            // IThreadDataContainer is first resolved, not at Load. Because of SingleInstance, that
-            // first answer holds for the container's lifetime, and changing the flag later has no
-            // effect.
-            builder.Register(context =>
+            RegisterThreadData(builder);
+            RegisterRouteCoverage(builder);
+            RegisterSourceProcessing(builder);
+            RegisterBackgroundFindings(builder);
+            RegisterTriggerEvaluators(builder);
+            RegisterResponseAnalysis(builder);
+        }
+
+        private static void RegisterThreadData(ContainerBuilder builder)
+        {
+            // The choice is made in CreateThreadDataContainer, which the delegate calls, so the
+            // flag is read when IThreadDataContainer is first resolved, not at Load. Because of
+            // SingleInstance, that first answer holds for the container's lifetime, and changing
+            // the flag later has no effect.
+            builder.Register(context => CreateThreadDataContainer(context))
+                .As<IThreadDataContainer>()
+                .SingleInstance();
+        }
+
+        private static IThreadDataContainer CreateThreadDataContainer(IComponentContext context)
+        {
+            if (context.Resolve<IConfiguration> ().GetBoolValue ("agent.dotnet.feature_flags.enable_thread_data_compatability_shims"))
             {
-                if (context.Resolve<IConfiguration> ().GetBoolValue ("agent.dotnet.feature_flags.enable_thread_data_compatability_shims"))
-                {
-                    // With the flag on, the shim wraps the resolved async-local container together
-                    // with the request, response and assess contexts, all taken from this
-                    // container.
-                    return new CompatibilityShimThreadDataContainer (context.Resolve <AsyncLocalThreadDataContainer> (),
-                        context.Resolve<AsyncLocalBasedRequestContext> (),
-                        context.Resolve <ResponseContext> (),
-                        context.Resolve <AsyncLocalAssessContext> ());
-                }
+                // With the flag on, the shim wraps the resolved async-local container together
+                // with the request, response and assess contexts, all taken from this
+                // container.
+                return new CompatibilityShimThreadDataContainer (context.Resolve <AsyncLocalThreadDataContainer> (),
+                    context.Resolve<AsyncLocalBasedRequestContext> (),
+                    context.Resolve <ResponseContext> (),
+                    context.Resolve <AsyncLocalAssessContext> ());
+            }
 
-                return context.Resolve <AsyncLocalThreadDataContainer> () as IThreadDataContainer;
-            })
-                   .As<IThreadDataContainer>()
-                   .SingleInstance();
+            return context.Resolve <AsyncLocalThreadDataContainer> () as IThreadDataContainer;
+        }
 
+        // Route filters, route mapping, observers, discoverers and delegate endpoints
+        private static void RegisterRouteCoverage(ContainerBuilder builder)
+        {
             // There are four IRouteFilter registrations. Resolving IEnumerable<IRouteFilter>
             // yields all of them, while resolving a single IRouteFilter gets the last one
             // registered, GrpcRouteFilter.
@@ -89,7 +107,13 @@
                 .As<IRoutesDiscoverer>()
                 .SingleInstance();
 
-            // Source processing
+            // Delegate endpoints
+            builder.RegisterType<DelegateEndpointsBuildContext>().As<IDelegateEndpointsBuildContext>().SingleInstance();
+        }
+
+        // The source processor, its decorator and the specialized source rules
+        private static void RegisterSourceProcessing(ContainerBuilder builder)
+        {
             builder.RegisterType<SourceProcessor>()
                 .As<ISourceProcessor>()
                 .SingleInstance();
@@ -97,12 +121,20 @@
             // SourceProcessor singleton, so callers never get the bare processor.
             builder.RegisterDecorator<WrappedSourceProcessor, ISourceProcessor>();
 
+            // Azure Functions support
+            builder.RegisterType<Framework.AzureFunctions.SourceRuleFactory>().As<ISpecializedSourceRuleFactory>().SingleInstance();
+        }
+
+        private static void RegisterBackgroundFindings(ContainerBuilder builder)
+        {
             builder.RegisterType<SessionConfigRulesNetCore>()
-                  .As<IBackgroundFindingProducer>()
-                  .SingleInstance();
+                .As<IBackgroundFindingProducer>()
+                .SingleInstance();
+        }
 
-
-            // Trigger evaluators
+        // Trigger evaluator factories and the unvalidated-redirect decorator
+        private static void RegisterTriggerEvaluators(ContainerBuilder builder)
+        {
             builder.RegisterType<NetCoreBeforeTriggerEvaluationFactory>()
                 .As<IBeforeTriggerEvaluationFactory>();
             // The trigger factories have no lifetime set, so each resolve creates a fresh
@@ -120,18 +152,15 @@
             // unvalidated-redirect decorator, so that service comes back decorated wherever it is
             // injected.
             builder.RegisterDecorator<UnvalidatedRedirectTriggerEvaluatorFactoryDecorator, ITriggerEvaluatorFactory>();
+        }
 
-            // Delegate endpoints
-            builder.RegisterType<DelegateEndpointsBuildContext>().As<IDelegateEndpointsBuildContext>().SingleInstance();
-
+        private static void RegisterResponseAnalysis(ContainerBuilder builder)
+        {
             // Server header analysis
             builder.RegisterType<DoNothingServerHeadersProvider>().As<IServerHeadersProvider>();
 
             // Session cookie analysis
             builder.RegisterType<CoreSessionCookieDetector>().As<ISessionCookieDetector>();
-
-            // Azure Functions support
-            builder.RegisterType<Framework.AzureFunctions.SourceRuleFactory>().As<ISpecializedSourceRuleFactory>().SingleInstance();
         }
     }
 }
